When a quote-reply element carries more than one ask or more than one bid, only the last one of each side survives parsing. The earlier replies vanish without an error, so the trader sees fewer replies than the server sent, both at login and while polling.

Every ask and bid in an element should reach the caller, in document order, with the first ask paired with the first bid, the second with the second, and so on. An element may then yield several commands. Elements with at most one ask and one bid must give what they give today.

The loss comes from how parseQuoteReplyCommand groups children. It keeps a dictionary of commands whose key is the broker product id joined to the trader code, and it looks that key up for each child of the element. Neither value is taken from the child, so the key is the same on every pass. The dictionary can only ever hold one entry, and every child of the element ends up in the same command.

That command has one slot for an ask and one for a bid. The loop assigns InsertedQuoteReplyAsk or InsertedQuoteReplyBid without looking at what is already there. A second ask therefore replaces the first, and the same goes for bids. Nothing throws and nothing marks the loss; the replaced reply was fully parsed and is then simply unreachable.

A concrete element makes this plain. Take product 42 with trader "T7" and three children: an ask at 12.5, a bid at 12.0 and an ask at 12.7. The key is "42T7" all three times. The first pass stores the ask at 12.5, the second stores the bid at 12.0, and the third overwrites the ask with 12.7. The result is one command holding 12.7 and 12.0, and the ask at 12.5 is gone.

What I want is a plain list of commands, with each reply going into the first command that still lacks that side. If there is no such command, a new one is appended. For the same element, the ask at 12.5 opens the first command, the bid at 12.0 fills its empty bid slot, and the ask at 12.7 finds no free ask slot and opens a second command. The result is 12.5 with 12.0, then 12.7 alone.

Taking the first free slot is what makes the pairing positional. Asks fill the commands from the front, so the nth ask is always in the nth command, and the same holds for bids. The order in which the two sides are mixed does not matter: ask, ask, bid, bid gives the same two pairs as ask, bid, ask, bid.

The simpler alternative is to open a new command whenever the current one already has the side being added. It also loses nothing, but it pairs badly. Ask, ask, bid, bid would give an ask alone, then the second ask with the first bid, then the second bid alone. That is three commands, with the only pair being a mismatch. Searching from the front costs one predicate and avoids this.

I also considered keeping the dictionary and adding something to the key, such as a position per side. That would need two counters and a string built only to be looked up, and the order of the result would rest on the enumeration order of a dictionary, which is not a guarantee I care to lean on. A list says directly what is meant, and commands come out in the order they were opened.

Another option is to put lists of asks and bids on the command type. That would change the shape that every reader of InsertedQuoteReplyAsk and InsertedQuoteReplyBid relies on. parseQuoteReplyCommand already returns a List of QuoteReplyCommandTrader, so the return type has room for several commands, and its signature can stay exactly as it is.

While I am in this path, the way a reply is completed deserves attention too. parseQuoteReply returns an object without its BrokerProductId and TraderCode, and the loop fills them in afterwards; a Spanish comment in the method even says those two are missing. With replies now spread over several commands, I would rather have each one complete when it leaves its parser. Passing the two parent values in as arguments does that, and the comment has to be rewritten because it would no longer be true. The method is private, so the new parameters reach no other class.

The common case has to come out the same. An element with one ask and one bid opens a command with whichever comes first, and the other fills the free slot in it, so there is still one command with both sides. A lone ask or a lone bid gives one command with the other slot empty. An element with no children never enters the loop and gives an empty list, as it does now. A child that is neither an ask nor a bid still makes parseQuoteReply throw ArgumentException, because the name check at its top stays.

The node fields keep their present meaning: UpdateQuoteReplyNodeAsk and UpdateQuoteReplyNodeBid receive the parent quote-reply element, not the child. With two asks, two commands will now point at the same parent node. Code that reads those fields probably handles each command on its own, but anything that assumes one command per parent element still has to be checked. A consumer that applies commands in turn and keeps the latest ask should finish with 12.7 in my example, as it does today, since the order within each side is the document order.

The login side benefits without a change to its logic. Its comment describes grouping each child of the quote replies element and flattening the groups into the reply list, asks before bids. With more than one command per element, the example should give 12.5, 12.7, 12.0 where it gives 12.7, 12.0 now. The comment there mentions only elements with a single ask or bid, so I want it to cover several and to say that the asks-first order holds within each element. The overview at the top of the file and the summary on parseQuoteReplyCommand need the same care, the latter most of all because it documents the overwriting as expected behaviour.

As for callers, the trader data store creates the serializer with no arguments and calls ParseTraderRequestResponse with a response and a quote. Neither of those is touched by this work, so that code compiles and behaves as before. What others can notice is limited to longer results for elements that repeat a side.

A test should pin the three-child example with its exact pairs, and ask, ask, bid, bid to prove that pairing does not depend on interleaving. It should check that every reply carries product 42 and trader "T7", including those in the second command. Single ask, single bid, one of each in both orders, and an empty element should be pinned to today's results. At login level, one element with a repeated ask is enough to fix the order of the flattened list.

@@ -3,8 +3,9 @@
  * TraderLoginResponse, which then gets the quote creators and the quote replies flattened to
  * single asks and bids. Poll parsing builds a TraderPollResponse holding quote commands and
  * grouped quote-reply commands. A request response fills an existing quote in place. Quote replies
- * go through one path: parseQuoteReplyCommand groups an element's ask and bid children, and
- * parseQuoteReply builds each reply. setQuoteUpdatebleValues casts its quote to TraderQuote, the
+ * go through one path: parseQuoteReply builds each reply, and parseQuoteReplyCommand pairs the asks
+ * and bids of one element by position, keeping every one of them. setQuoteUpdatebleValues casts its
+ * quote to TraderQuote, the
  * type buildQuote supplies.
  */
 using System;
@@ -153,17 +154,18 @@
 		}
 
 		/// <summary>
-		/// Groups the ask and bid children of one quote-reply element into commands keyed by broker
-		/// product id and trader code. Both key parts come from the parent and stay fixed through
-		/// the loop, so every child lands in the same entry. The result therefore holds one command
-		/// when the element has children and none when it has none. A later ask or bid overwrites
-		/// an earlier one in that command.
+		/// Pairs the ask and bid children of one quote-reply element into commands. The first ask
+		/// goes with the first bid, the second ask with the second bid, and so on, however the two
+		/// sides are interleaved. The result holds as many commands as the more numerous side has
+		/// replies, and none when the element has no children. Commands left over on one side have
+		/// the other side unset. Every command of the element shares the parent's broker product id
+		/// and trader code.
 		/// </summary>
 		public List<QuoteReplyCommandTrader> parseQuoteReplyCommand(XmlNode quoteNode)
 		{
 			if (quoteNode.Name != XMLStrings.STR_CMD_QUOTEREPLY) throw new ArgumentException();
 
-			Dictionary<string, QuoteReplyCommandTrader> returned = new Dictionary<string, QuoteReplyCommandTrader>();
+			List<QuoteReplyCommandTrader> returned = new List<QuoteReplyCommandTrader>();
 
 			// long.Parse throws on text that is not a whole number, so the attribute is required
 			// even though the value is stored as nullable.
@@ -178,48 +180,62 @@
 			}
 			foreach (XmlNode node in quoteNode.ChildNodes)
 			{
-				// The key joins the two values with no separator, so product 42 with trader "T7"
-				// gives "42T7".
-				QuoteReplyCommandTrader currentCommand= returned.ContainsKey(brokerProductId.ToString() + traderCode) 
-															? returned[brokerProductId.ToString() + traderCode]
-															: new QuoteReplyCommandTrader();
-
-				
-				// A new command is registered on its first use, so the returned values include it.
-				if (!returned.ContainsKey(brokerProductId.ToString() + traderCode)) returned[brokerProductId.ToString() + traderCode] = currentCommand;
-				
-				QuoteReply quoteReply = parseQuoteReply(node);
-				// The ask and bid elements do not carry these values, so each reply takes them
-				// from the parent element.
-				quoteReply.BrokerProductId = brokerProductId;
-				quoteReply.TraderCode = traderCode;
+				// The ask and bid elements do not carry the product id or the trader code, so each
+				// reply takes them from the parent element.
+				QuoteReply quoteReply = parseQuoteReply(node, brokerProductId, traderCode);
 
 				if (node.Name == XMLStrings.STR_ASK)
 				{
-					currentCommand.InsertedQuoteReplyAsk = quoteReply;
+					QuoteReplyCommandTrader askCommand = getFirstFreeCommand(returned, c => c.InsertedQuoteReplyAsk == null);
+					askCommand.InsertedQuoteReplyAsk = quoteReply;
 					// Both node fields hold the parent quote-reply element, not the ask or bid
-					// child.
-					currentCommand.UpdateQuoteReplyNodeAsk = quoteNode;
+					// child, so all the commands of one element share the same node.
+					askCommand.UpdateQuoteReplyNodeAsk = quoteNode;
 				}
 
 				if (node.Name == XMLStrings.STR_BID)
 				{
-					currentCommand.InsertedQuoteReplyBid = quoteReply;
-					currentCommand.UpdateQuoteReplyNodeBid = quoteNode;
-				}
-			}
-			return returned.Values.ToList();
-		}
-
-		private QuoteReply parseQuoteReply(XmlNode replyNode)
+					QuoteReplyCommandTrader bidCommand = getFirstFreeCommand(returned, c => c.InsertedQuoteReplyBid == null);
+					bidCommand.InsertedQuoteReplyBid = quoteReply;
+					bidCommand.UpdateQuoteReplyNodeBid = quoteNode;
+				}
+			}
+			return returned;
+		}
+
+		/// <summary>
+		/// Returns the first command whose side is still free according to isFree. When every
+		/// command has that side taken, a new one is appended to the list and returned. Searching
+		/// from the front is what pairs the nth ask with the nth bid.
+		/// </summary>
+		private QuoteReplyCommandTrader getFirstFreeCommand(List<QuoteReplyCommandTrader> commands, Func<QuoteReplyCommandTrader, bool> isFree)
+		{
+			QuoteReplyCommandTrader command = commands.FirstOrDefault(isFree);
+			if (command == null)
+			{
+				command = new QuoteReplyCommandTrader();
+				commands.Add(command);
+			}
+			return command;
+		}
+
+		/// <summary>
+		/// Parses one ask or bid element into a complete reply. The broker product id and the trader
+		/// code belong to the parent quote-reply element, so the caller reads them once and passes
+		/// them in for each child.
+		/// </summary>
+		private QuoteReply parseQuoteReply(XmlNode replyNode, long? brokerProductId, string traderCode)
 		{
 			// Builds one reply from an ask or bid element. Price, size, acknowledged and time go
 			// through parsers, and the new fields are read from their own attributes.
 			if (replyNode.Name != XMLStrings.STR_ASK && replyNode.Name != XMLStrings.STR_BID) throw new ArgumentException();
-			//Los QuoteReply le faltan el brokerproductid y el traderccode quetotal a veninen en el padre y no en el hijo
 
 			//Create object
 			QuoteReply returned = new QuoteReply();
+			//El brokerproductid y el tradercode vienen en el padre y no en el hijo
+			returned.BrokerProductId = brokerProductId;
+			returned.TraderCode = traderCode;
+
 			//Parsea los strings. 
 			string delta = getAttributeValue(replyNode, XMLStrings.STR_DELTA);
 			string customString1 = getAttributeValue(replyNode, XMLStrings.STR_CUSTOMSTRING1);
@@ -352,9 +368,10 @@
 
 		/// <summary>
 		/// Groups each child of the quote replies element, then flattens the groups into the login
-		/// response's reply list. All asks are added before all bids, so an element holding an ask
-		/// and a bid adds [ask, bid], and one holding only a bid adds [bid]. An absent element adds
-		/// nothing.
+		/// response's reply list. Within each child, all asks are added before all bids and each
+		/// side keeps its document order. An element holding an ask and a bid adds [ask, bid], one
+		/// holding only a bid adds [bid], and one holding two asks around a bid adds
+		/// [ask, ask, bid]. An absent element adds nothing.
 		/// </summary>
 		protected void addQuoteReplies(XmlChildrenNodeCache childrenNodes, LoginResponse returned)
 		{
